Levels cannot change the countdown once it is running. A bonus pickup that should give the player extra seconds, or a penalty that should take some away, means stopping the clock and setting a new time. That resets the run and refills the bar.

The timer should accept added or removed seconds mid-run, whether it is running or paused. The minutes and seconds should stay well formed. A penalty that takes the clock to zero should end the run in the normal way. The bar should never overfill.

Relatedly, the bar should always be measured against the time last set. Today it is not.

The timer keeps its state in the public `minutes` and `seconds` fields. `timeStart` decrements `seconds` once per tick. `Update` borrows a minute when `seconds` reaches 0 while `rollover == 1`, so 2:00 becomes 1:60. `Update` also clamps, stops and ends the run when both fields reach 0 while `endCheck == 1`. The bar is drawn in `timeStart` as `remaining / actual`. `actual` is the total in seconds that `Start` captures once.

Nothing offers a way to shift the remaining time. A caller could write `minutes` and `seconds` directly, since they are public. Then nothing normalises them, for example into 0:75. The bar also keeps dividing by the old `actual`, so extra time makes the ratio go above 1.

There is a second gap next to this one. `setTime` sets `fillAmount` to 1 and stores the backups, but it never touches `actual`. A timer created from code probably starts with 0:00, so `Start` leaves `actual` at 0. After `setTime(0, 20)` and `start()`, the first tick computes 19 / 0, which is not a fraction of the run at all. `reStart` has the same problem: it restores the backup minutes and seconds but leaves `actual` as it was. Once time can be added, that matters, because a grown base would carry into the next run.

I plan to add a public `addTime(int seconds)` that takes a signed count. A negative value is a penalty. I considered separate bonus and penalty methods, but they would share all the logic.

The method works on totals, not on the two fields separately:

- It computes `getMinute() * 60 + getSecond() + seconds`.
- It clamps the result at 0.
- It writes it back as `total / 60` and `total % 60`.

Working on totals makes the borrowed 1:60 state harmless. 1:60 counts as 120, the same as 2:00, so adding to it gives the right answer. `total % 60` never yields 60, so the display never shows a 60 in the seconds column. If the result has 0 seconds, for example 2:00, the existing borrow in `Update` turns it into 1:60 on the next frame, just as it does for ordinary countdowns.

For the bar I want the base to grow rather than the fill to be capped. When the new total passes `actual`, `actual` becomes the total, so the bar shows full. From there it drains in proportion to the longer run. Capping only the fill would leave the bar stuck at full for the whole bonus, which tells the player nothing.

A penalty never shrinks the base. The bar simply drops, which is the visual cue a penalty should give.

When the countdown has already ended, `addTime` does nothing. At that point `End` is true, `enddialouge` is false, and the failure screen has already been requested through `lm.LevelField()`. Quietly reviving the clock would leave that screen up while time ticks again. The proper way to start a new run is still `setTime` plus `reStart`, which go through `start()` and reset those flags. `addTime(0)` also returns early, so it does not cause a pointless redraw.

A penalty that reaches zero needs no special path. `addTime` sets 0:00, and on the next frame `Update` sees `minutes <= 0 && seconds <= 0` with `endCheck == 1`. It then clamps, sets `End`, and cancels `timeStart`. The frame after that, `isEnd()` makes `Update` call `lm.LevelField()`.

On a stopped timer, `stop()` sets `endCheck` to 2, so reaching 0:00 that way does not end the run. That matches how a stopped clock behaves today. On a paused timer the new values simply wait for `resume()`.

The player should see the change at once rather than on the next tick. So the display update now lives in a private `refreshDisplay` that both `timeStart` and `addTime` call. `refreshDisplay` holds exactly what `timeStart` did after decrementing:

- it writes `getTime()` to `timeText`,
- it recomputes `remaining`,
- it sets `timeBar.fillAmount` to `remaining / actual`.

`timeStart` keeps its order of decrement, then text, then bar, so ticking behaves as before. One visible side effect is that `getTime()` blinks the text and bar when under 30 seconds remain with 0 minutes. So a change that lands in the last 30 seconds blinks once, like a tick does. That seems acceptable feedback.

`setTime` now also sets `actual` and `remaining` to the new total, so the bar base always matches the time last set. `reStart` sets them from the backups after restoring `minutes` and `seconds`, so a bonus from the previous run does not shrink the bar in the next one. `Start` still computes `actual` itself. When `check` is set it calls `setTime` first with the same values, so the result is unchanged. I am updating the comment in `Start` and the summary of `reStart` to say who resets and who raises the base.

Existing callers keep what they get today. `setTime`, `pause` and `getTime` still return "00 : 20" for a 0:20 setup, because `setTime` still stores the fields as given and `getTime` formats them. The stop, reset, pause, resume and reStart sequences touch the same flags as before. `reset()` still only zeroes the two fields.

Some examples with the new lines:

- At 0:45 with `actual` 60, `addTime(30)` gives a total of 75. That becomes 1:15, `actual` becomes 75, and the bar reads 75 / 75 = 1.
- At 0:45, `addTime(-50)` gives -5, which clamps to 0. The clock shows 0:00 and the run ends through `Update` a frame later.
- After `setTime(0, 20)` on a timer created at 0:00, the first tick shows 19 / 20 = 0.95 instead of dividing by zero.

A test should pin down the following:

- Adding seconds while running changes `getTime()` accordingly, taking the 1:60 case into account.
- A large penalty ends the run and `isEnd()` becomes true.
- `addTime` after the end leaves the clock at 00 : 00.
- `reStart` after a bonus brings back the time set by `setTime`.

@@ -39,6 +39,9 @@
         this.seconds = seconds;
         minutesBackup = minutes;
         secondsBackup = seconds;
+        // The bar is measured against the time last set, not the one seen in Start.
+        actual = ((minutes * 60) + seconds);
+        remaining = actual;
         if (timeBar != null)
         {
             timeBar.fillAmount = 1;
@@ -61,7 +64,8 @@
         minutes = getMinute();
         seconds = getSecond();
         // actual is the total in seconds and the base for the bar. For example, 2:30 gives 150,
-        // and at 1:15 the bar shows 75/150 = 0.5.
+        // and at 1:15 the bar shows 75/150 = 0.5. setTime and reStart reset it, and addTime raises
+        // it when added time pushes the total past it.
         actual = ((minutes * 60) + seconds);
         remaining = actual;
     }
@@ -104,6 +108,14 @@
     void timeStart()
     {
         seconds--;
+        refreshDisplay();
+    }
+
+    /// <summary>
+    /// Writes the current time to timeText and the share of actual that is left to timeBar.
+    /// </summary>
+    void refreshDisplay()
+    {
         if (timeText != null)
         {
             timeText.text = getTime();
@@ -124,6 +136,32 @@
     public bool isEnd()
     {
         return End;
+    }
+    /// <summary>
+    /// Adds seconds to the countdown while it runs or is paused, or takes them away when negative.
+    /// The result never goes below 0:00; reaching it ends the run as usual. When the new total
+    /// passes the bar's base, the base grows so the bar shows full instead of overfilling.
+    /// Does nothing once the countdown has ended; use setTime and reStart for a new run.
+    /// </summary>
+    /// <param name="seconds">Seconds to add, negative for a penalty.</param>
+    public void addTime(int seconds)
+    {
+        if (isEnd() || seconds == 0)
+        {
+            return;
+        }
+        int total = (getMinute() * 60) + getSecond() + seconds;
+        if (total < 0)
+        {
+            total = 0;
+        }
+        minutes = total / 60;
+        this.seconds = total % 60;
+        if (total > actual)
+        {
+            actual = total;
+        }
+        refreshDisplay();
     }
     public void start()
     {
@@ -135,6 +173,7 @@
     }
     /// <summary>
     /// Restores the values last set by setTime or Start and runs the countdown again as start() does.
+    /// The bar's base goes back to that time too, so time added in the last run is dropped.
     /// </summary>
     public void reStart()
     {
@@ -142,6 +181,8 @@
         CancelInvoke("timeStart");
         minutes = minutesBackup;
         seconds = secondsBackup;
+        actual = ((minutes * 60) + seconds);
+        remaining = actual;
         print(minutes);
         print(minutesBackup);
         start();
